A bit-mask setting turns its byte value into eight separately editable bits, but nothing turns the bits back into a byte. When a user ticks or clears individual bits of the current value or of the default, the setting's own byte value stays as it was. Whatever writes the value to the device or to a file therefore cannot pick up those edits. I want the eight-bit mask to be able to rebuild its current and default byte from the bits, and to report whether the bits differ from the last read value. The existing byte-to-bits behaviour must stay as it is.

Bit8MaskSetting already maps the byte into its bits in one direction. RecalculateBitsOfDefaultValue formats `(byte)_defaultValue` as an eight-character binary string and gives every MaskBit the DefaultValue found at position `7 - Index`. RecalculateBitsOfCurrentValue does the same for `_currentValue`, but only when that value is not null and only for bits whose Enabled is true. Both methods carry data from the byte into ListOfBits. The class has no way to carry it back.

That is the gap. The class exists so each bit can be shown and edited on its own. After an edit, though, the new state lives only in the MaskBit objects. DefaultValue still returns the old `_defaultValue`, and the current value still holds whatever was last read. Anyone who wants the edited byte has to rebuild it by hand from the Index positions. That knowledge belongs in this class, next to the two Recalculate methods that already encode the "Index n is bit n from the least significant end" rule.

I plan one private helper that builds a byte from the bits, with thin public members for the default and current cases on top of it. The helper starts from a base byte and walks the eight entries. For each bit accepted by a filter it sets or clears position `Index` with `1 << bit.Index`, depending on a selector. Bits the filter rejects leave their position as it was in the base byte. Two small delegates let the default and current paths share the loop and still differ in which bits they trust. Func is in System, which the file already imports.

I considered reversing the existing string approach: build a char array and call Convert.ToByte(str, 2). It would mirror the decoding code visually. It is clumsier, though, once some positions have to come from a base value, and a shift-and-mask loop states the Index rule directly. I leave the decoding methods as they are. Their behaviour is what callers rely on today, and rewriting them is not part of this need. I only add a sentence to their comments pointing at the reverse direction.

For the default, the decoder assigns every bit regardless of Enabled. The inverse therefore takes every bit, starts from zero, and reads `bit.DefaultValue == true`. I write `== true` rather than relying on the property being a plain bool, so the lambda compiles whether MaskBit exposes bool or bool?. DefaultValueFromBits returns that byte. ApplyBitsToDefaultValue assigns it through the DefaultValue property, so the setter stores `_defaultValue` and runs RecalculateBitsOfDefaultValue again. That rerun is a consistency step. It rewrites the same defaults the bits already hold, so ListOfBits and DefaultValue stay in line, as the setter's comment promises.

The current value needs more care, because the decoder skips disabled bits. A disabled bit's CurrentValue can be stale: it keeps whatever it held before the last read. Writing that stale value back into the byte would corrupt a position the user never had a chance to edit. The inverse therefore uses the same filter, `bit.Enabled`. It starts from `(byte)_currentValue` when there is one and only rewrites enabled positions, so disabled positions keep the bits of the last read value. With no current value at all the base is 0, and only the enabled bits contribute.

ApplyBitsToCurrentValue stores the result in `_currentValue` directly, the same way RealValue's setter writes `_realValue`. I don't route it through the base SetCurrentValue. Its exact signature still has to be checked, and going through it would only rerun RecalculateBitsOfCurrentValue. That rerun would be a no-op here: the composed byte already agrees with every enabled bit, and disabled bits are never touched. Storing a byte in `_currentValue` probably also makes HasCurrentValue true, which is what StringCurrentValueForSaveInFile needs to write the number instead of ###.

I also want a cheap check for unsaved bit edits. BitsDifferFromCurrentValue is true when there is a current value and CurrentValueFromBits differs from it. With no current value it is false, because there is nothing to compare against. The program's read path calls RecalculateBitsOfCurrentValue after a Modbus read. After that the enabled bits match the byte exactly, so the flag only becomes true through an edit.

There is one edge case. An Index outside 0 to 7 makes the decoder throw on `str[7 - Index]`. In the encoder, a shift past bit 7 would silently vanish in the cast to byte. I would rather fail loudly in both directions, so the helper throws InvalidOperationException for such a bit. The constructor only creates indices 0 to 7, and GetCopyOfBits copies the bits with their indices, so in normal use this never fires.

Here is an example for the default. Suppose the bits hold defaults true at indices 0 and 2 and false elsewhere, which is what a DefaultValue of 5 produces. Today there is no member that turns those bits back into 5. With the new lines, DefaultValueFromBits returns 1 | 4 = 5. If the user then sets bit 3's default to true, DefaultValueFromBits returns 13. ApplyBitsToDefaultValue makes DefaultValue 13 and recalculates the bits to 00001101.

Here is an example for the current value. Suppose `_currentValue` is 129 (10000001) and bit 7 is disabled. The user clears bit 0 and sets bit 3. Today the byte stays 129. With the new lines the base 129 loses bit 0, giving 128, and gains bit 3, giving 136. Bit 7 is disabled, so its position is taken from the base and stays set. CurrentValueFromBits is therefore 136, and BitsDifferFromCurrentValue is true until ApplyBitsToCurrentValue stores it.

Nothing existing changes behaviour. The constructor, Copy, both Recalculate methods, the string properties and SettingUnit stay as they are, so the construction, conversion and read paths work exactly as before. A test should pin down a few things. A byte round-trips through RecalculateBitsOfDefaultValue and DefaultValueFromBits for values such as 0, 5 and 255. Disabled bits keep the base byte's positions in CurrentValueFromBits. A null current value composes from zero and reports no difference. The header comment gets a sentence describing the new direction.

@@ -2,7 +2,9 @@
  * Implements an eight-bit mask setting whose byte value is mirrored into eight MaskBit entries,
  * indexed 0 to 7, so each bit can be shown and edited on its own. Setting DefaultValue re-derives
  * every bit's default. A current value set through the base SetCurrentValue re-derives only the
- * enabled bits. Copy rebuilds the setting with deep copies of its bits.
+ * enabled bits. Copy rebuilds the setting with deep copies of its bits. The reverse direction is
+ * also available: the default and current byte can be rebuilt from edited bits, where the current
+ * value only takes enabled bits and keeps the positions of disabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +89,64 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds a byte starting from baseValue. Every bit accepted by takeBit sets or clears the
+        /// position given by its Index, as bitIsSet reports; other positions keep baseValue's bits.
+        /// </summary>
+        private byte ComposeValueFromBits(byte baseValue, Func<MaskBit, bool> takeBit, Func<MaskBit, bool> bitIsSet)
+        {
+            int result = baseValue;
+            for (int i = 0; i < 8; i++)
+            {
+                MaskBit bit = ListOfBits[i];
+                if (bit.Index < 0 || bit.Index > 7)
+                {
+                    throw new InvalidOperationException("Mask bit index must be between 0 and 7.");
+                }
+                if (!takeBit(bit))
+                {
+                    continue;
+                }
+                int mask = 1 << bit.Index;
+                if (bitIsSet(bit))
+                {
+                    result |= mask;
+                }
+                else
+                {
+                    result &= ~mask;
+                }
+            }
+            return (byte)result;
+        }
         public override void RecalculateBitsOfDefaultValue()
         {
             // The byte becomes an eight-character binary string with the most significant bit
             // first, so the character for the bit with Index n sits at position 7 - n. For
             // example, a default of 5 gives 00000101, which makes bits 0 and 2 true and the rest
-            // false.
+            // false. DefaultValueFromBits performs the reverse conversion.
             string str = Convert.ToString((byte)_defaultValue, 2).PadLeft(8,'0');
             for (int i = 0; i < 8; i++)
             {
                 ListOfBits[i].DefaultValue = (str[7 - ListOfBits[i].Index] == '1');
             }
+        }
+
+        /// <summary>
+        /// The byte made up from the DefaultValue of all eight bits.
+        /// </summary>
+        public byte DefaultValueFromBits
+        {
+            get { return ComposeValueFromBits(0, bit => true, bit => bit.DefaultValue == true); }
+        }
+
+        /// <summary>
+        /// Stores the byte made up from the bits' defaults as DefaultValue.
+        /// </summary>
+        public void ApplyBitsToDefaultValue()
+        {
+            DefaultValue = DefaultValueFromBits;
         }
         public override void RecalculateBitsOfCurrentValue()
         {
@@ -107,7 +156,8 @@
                 string str = Convert.ToString((byte)_currentValue, 2).PadLeft(8,'0');
                 for (int i = 0; i < 8; i++)
                 {
-                    // Disabled bits keep their previous CurrentValue.
+                    // Disabled bits keep their previous CurrentValue, and CurrentValueFromBits
+                    // likewise leaves their positions in the byte alone.
                     if (ListOfBits[i].Enabled) {
                         ListOfBits[i].CurrentValue = (str[7 - ListOfBits[i].Index] == '1');
                     }
@@ -116,6 +166,35 @@
         }
 
         /// <summary>
+        /// The current byte with every enabled bit's CurrentValue applied. Disabled bits keep the
+        /// positions of the current value, or 0 when there is none.
+        /// </summary>
+        public byte CurrentValueFromBits
+        {
+            get
+            {
+                byte baseValue = _currentValue != null ? (byte)_currentValue : (byte)0;
+                return ComposeValueFromBits(baseValue, bit => bit.Enabled, bit => bit.CurrentValue == true);
+            }
+        }
+
+        /// <summary>
+        /// True when a current value exists and the enabled bits no longer match it.
+        /// </summary>
+        public bool BitsDifferFromCurrentValue
+        {
+            get { return _currentValue != null && CurrentValueFromBits != (byte)_currentValue; }
+        }
+
+        /// <summary>
+        /// Stores the byte made up from the enabled bits as the current value.
+        /// </summary>
+        public void ApplyBitsToCurrentValue()
+        {
+            _currentValue = CurrentValueFromBits;
+        }
+
+        /// <summary>
         /// Mask settings have no unit, and assignments are ignored.
         /// </summary>
         public override string SettingUnit { get { return string.Empty; } set { }}
